The copy to clipboard menu command of the log does nothing when clicked. It should put the selected log text on the clipboard, or the whole log when nothing is selected, so operators can pass on calibration messages. An empty log should leave the clipboard alone, and a failed copy should be reported in the log.

copyToClipboardToolStripMenuItem_Click has an empty body, so choosing the command has no effect and gives no hint that nothing is copied. Its neighbour, the clear command, does call logTextBox.Clear(), so half of this log menu works and the other half is only a stub. The log holds the messages somebody would want to paste elsewhere when a device misbehaves, which makes this gap worth closing.

The handler can do the job itself from logTextBox. I considered always copying the full text, but that ignores a selection the user has just made, and copying only the selection would leave the command looking dead whenever nothing is highlighted. Preferring the selection and falling back to the full text covers both. I use Clipboard.SetText rather than the text box's own Copy method, because Copy works on the selection only; using it for the whole log would mean selecting everything and then restoring the user's selection.

Two cases need care. Clipboard.SetText throws on an empty string, so an empty log has to return early, which also keeps whatever the clipboard already holds. The clipboard can also be held by another process, in which case the call throws; I catch that and append an error line to the log, so the click does not end in an unhandled exception. Clipboard access needs an STA thread, which the UI thread of a WinForms program probably is already.

With a log of "Test mode detected" and no selection, a click today leaves the clipboard unchanged; afterwards it holds "Test mode detected". With only "detected" selected, it holds "detected". Those two cases, plus an empty log leaving earlier clipboard content in place, are what a test should pin down. The header comment lists what the handlers cover and does not mention the log commands, so I extend that sentence too.

@@ -1,7 +1,8 @@
 /*
  * Handles the user events of the T-Sonic1 calibration window: entering and leaving test mode, the
  * button and LED tests, low and high level calibration, saving PCB and device data to the
- * Extranet, writing info into the device, Extranet links and small field helpers. Serial access
+ * Extranet, writing info into the device, Extranet links, clearing and copying the log, and small
+ * field helpers. Serial access
  * goes through m_TSonic1, and most device actions open its port first, logging the same warning to
  * logTextBox when that fails. Longer work runs on threads started by SharedMethods.StartThread,
  * registered in listThreads and kept in named fields; some handlers pass the previous thread in
@@ -300,6 +301,24 @@
 
         private void copyToClipboardToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            // A selection is copied alone. Without one, the whole log is copied.
+            string text = logTextBox.SelectionLength > 0 ? logTextBox.SelectedText : logTextBox.Text;
+
+            // SetText throws on an empty string, so an empty log leaves the clipboard as it is.
+            if (string.IsNullOrEmpty(text))
+            {
+                return;
+            }
+
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (Exception ex)
+            {
+                // Another process can hold the clipboard open, which makes SetText fail.
+                TextBoxLogger.AppendText(logTextBox, false, "Could not copy the log to the clipboard (error: " + ex.Message + ").", SingletonLogger.Logger.TextBoxLogger.GetLogColor(LogLevel.Error));
+            }
         }
 
         private void SavePCBBtn_Click(object sender, EventArgs e)
